Dragging the border of the patient profile form makes it lay out its contents at every intermediate size, which is slow for a form this full of controls. Resizing should cost one layout, done when the drag ends; it is fine for the controls to stay put until then.

The constructor already treats layout as expensive: it calls SuspendLayout before InitializeComponent and ResumeLayout after it, so building the form costs one pending pass. That protection ends with the constructor. Once the form is on screen, each size change during a border drag goes through the normal Windows Forms path and triggers another form layout, which in turn resizes whatever is docked or anchored and can set off layouts further down. Only the final size matters to the user, so the passes in between are wasted.

I want to reuse the same pair around the drag. Windows Forms calls OnResizeBegin when the user enters the sizing loop and OnResizeEnd when they leave it, so suspending in one and resuming in the other is balanced. A timer that throttles layout would need extra state and could still fire mid-drag. Double buffering would hide flicker but leave the layout work in place. At the start I call the base method first and then suspend; at the end I resume first and then call the base method, so ResizeEnd handlers see controls in their final positions.

Take a drag that delivers 50 size changes. Today that means 50 layout passes on the form; with the overrides the requests are deferred and ResumeLayout runs one. Moving the window by its title bar also raises both notifications, but with no size change and nothing else asking for layout, ResumeLayout has nothing deferred to run, so a move costs zero passes before and after. Maximizing with the button or resizing from code does not enter the drag loop, so those still lay out at once.

The visible difference is that controls keep their old bounds until the mouse is released. Any Resize handler elsewhere that reads child bounds mid-drag would see those older values, which still has to be checked, as does whether another part of this class already overrides these methods. A test should call the begin step, change the size several times, and assert that the form's Layout event fires only once, after the end step. The parameterless constructor stays as it is, so opening the form through MainSDIForm.ShowDoc is unaffected.

@@ -6,6 +6,7 @@
  * their declared defaults (false, 0 or null), so any logic that reads them must expect those
  * values before it sets them.
  */
+using System;
 using System.Windows.Forms;
 using Solsalio.Common;
 using Solsalio.Common.Forms;
@@ -271,6 +272,24 @@
         }
 
         /// <summary>
+        /// Holds back layout while the user drags the form border, so the controls are not laid
+        /// out again for every intermediate size. OnResizeEnd releases it.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e) {
+            base.OnResizeBegin(e);
+            this.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Runs the pending layout once for the final size. It resumes before calling the base
+        /// method so that ResizeEnd handlers see the controls in their final positions.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e) {
+            this.ResumeLayout();
+            base.OnResizeEnd(e);
+        }
+
+        /// <summary>
         /// The container is disposed only when disposing is true, meaning the call came from
         /// Dispose() and not a finalizer, so managed objects are not touched during finalization.
         /// base.Dispose runs in both cases so the base form can release its own resources.
